Text that is not well-formed UTF-16 is silently altered on its way through the credential store. A value with an unpaired surrogate is saved with a replacement character, and a stored blob with a stray byte reads back as a plausible but wrong secret. Both should fail with a clear error: a bad value before anything is stored, a bad blob on read. Well-formed secrets must keep their stored form.

Both directions go through `Encoding.Unicode`, and that shared instance uses replacement fallbacks: whatever it cannot translate becomes U+FFFD and no error is raised. For display text that is tolerable, but for a secret it is not. `Write` succeeds while storing something other than what it was given, and `Read` returns a string that nobody stored. The failure then surfaces later, probably as a rejected token, far from its cause.

Two inputs show it. Writing the three chars `a`, `b`, `\uD83D` today produces the bytes 61 00 62 00 FD FF, so the lone surrogate is lost for good. With strict encoding the same call throws an `ArgumentException` for `value`, and nothing reaches the credential store. Reading a five-byte blob 61 00 62 00 63, which another tool could leave behind, gives `ab` followed by U+FFFD today. With strict decoding it throws an `InvalidDataException` that names the key.

I want one strict `UnicodeEncoding`, little-endian and without a byte order mark, used on both sides. For well-formed text it yields the same bytes and chars as `Encoding.Unicode`, so credentials already saved stay readable, including any that already contain a real U+FFFD from an earlier lossy write. Checking only for an odd `blobSize` would be smaller, but it misses unpaired surrogates in an even-sized blob and does nothing for `Write`. Returning null for a bad blob is tempting too, but it would make damage look like a credential that does not exist.

The fallback exceptions should not escape as they are. `DecoderFallbackException` derives from `ArgumentException`, which would blame the caller's key for bad stored data, so `InvalidDataException` fits better. Both fallback exceptions also quote the offending character or bytes in their message, so I translate them without chaining the inner exception and keep pieces of a secret out of error text. The decode sits inside the outer `try`, so the `finally` still runs when it throws. Encoding comes before the `MaxBlobBytes` check, which means a value that is both malformed and too long now reports the malformed text first; it is an `ArgumentException` either way. The class remarks and the summary on `Write` need to state the new behaviour.

Strictness has a limit: an even-sized blob in some other encoding can still happen to be valid UTF-16, and it will decode to nonsense as it does now. Startup code writes a session record as JSON, which is probably well-formed and so unaffected. Whether callers of `Read` cope with the new exception still has to be checked. Tests should pin the rejected lone surrogate with the previous credential left intact, a surrogate pair such as an emoji surviving a round trip, and an odd-sized blob throwing instead of returning text.

@@ -25,13 +25,19 @@
 /// </para>
 /// <para>
 /// <b>Encoding.</b> Windows cleartext credential blobs are UTF-16, so the token string is decoded
-/// with <see cref="Encoding.Unicode"/>.
+/// as little-endian UTF-16. Malformed text (an unpaired surrogate, a stray trailing byte) throws in
+/// both directions; it is never replaced with U+FFFD, which would silently yield a different secret.
 /// </para>
 /// </remarks>
 public sealed class CredentialManagerSecretStore : ISecretStore
 {
     /// <summary><c>CRED_MAX_CREDENTIAL_BLOB_SIZE</c> — the hard per-credential size ceiling, in bytes.</summary>
     public const int MaxBlobBytes = 2560;
+
+    // Same bytes as Encoding.Unicode for well-formed text, but throws where that one substitutes U+FFFD.
+    private static readonly UnicodeEncoding StrictUtf16 =
+        new(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+
     private readonly string prefix;
 
     /// <summary>Namespaces every service's entries under its own prefix, exactly as the macOS store does.</summary>
@@ -78,7 +84,15 @@
 
             // blobSize counts bytes. UTF-16 uses two bytes per char, so a 2560-byte blob decodes
             // to at most 1280 chars.
-            return Encoding.Unicode.GetString(credential->CredentialBlob, blobSize);
+            try
+            {
+                return StrictUtf16.GetString(credential->CredentialBlob, blobSize);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not chained: the fallback exception quotes the offending bytes of the secret.
+                throw new InvalidDataException($"The credential stored for \"{key}\" is not well-formed UTF-16.");
+            }
         }
         finally
         {
@@ -90,13 +104,24 @@
 
     /// <summary>
     /// Creates or replaces the credential, persisted for this user on this machine. A value over
-    /// <see cref="MaxBlobBytes"/> once encoded throws before any OS call.
+    /// <see cref="MaxBlobBytes"/> once encoded, or one with an unpaired surrogate, throws before any
+    /// OS call.
     /// </summary>
     public unsafe void Write(string key, string value)
     {
         ArgumentNullException.ThrowIfNull(value);
         var target = Target(key);
-        var blob = Encoding.Unicode.GetBytes(value);
+        byte[] blob;
+        try
+        {
+            blob = StrictUtf16.GetBytes(value);
+        }
+        catch (EncoderFallbackException)
+        {
+            // Not chained: the fallback exception quotes the offending character of the secret.
+            throw new ArgumentException("The value is not well-formed UTF-16: it has an unpaired surrogate.", nameof(value));
+        }
+
         if (blob.Length > MaxBlobBytes)
         {
             throw new ArgumentException($"The value is {blob.Length} bytes; a credential holds at most {MaxBlobBytes}.", nameof(value));
